The time-domain conversion spells the same rules out several times over. The gate sampling for low-pass and band-pass mode is written once in the full transform and again in the gate-only rebuild. The transform also repeats it for the bandpass and notch gate functions. The multi-line/non-uniform-harmonic test, the gate multiply and the output copy are repeated per branch as well. A fix made in one copy can silently miss the others, and the gate-only path can drift from the gate the transform reports. I want each of these rules defined once and used by both methods, with unchanged results for every mode, gate function and response type.

PerformTdCommon does three jobs inside one switch on the domain type. It loads and samples the stored gate into myGate, runs the transform, then decimates or folds the raw response into one sample per sweep point and copies it out. PerformTdCommonGate repeats the first job on its own.

In the low-pass case, the bandpass and notch branches differ only in the value they give isConventional. Both read "TDGATELP" plus the trace number and take every second sample plus the 1E-07 offset. The band-pass case has the same pair of branches over "TDGATEBP", copying nPts-1 samples and repeating element nPts-2. PerformTdCommonGate carries a third copy of each sampling rule, with its own gateOffset local.

The dispersive condition appears three times: MTL or MTLTL line type, or a harmonic sweep with m_isUniform false. The loop that multiplies rawResponse by the gate appears four times, and the narrowing copy into myDataOut three times. The low-pass impulse and step branches also call calcTdStop and calcLowPass identically and gate identically. They diverge only after that point, in whether the step is computed.

The cause is plain copy-and-adapt growth, and the risk is concrete. PerformTdCommonGate's own summary promises that it gives "the same sampling as PerformTdCommon". Nothing ties the two together except hand-kept duplication. Any change to the band-pass tail handling would have to be made three times, as would a change to the offset or the decimation step.

My plan is to pull each rule into one small private helper in this partial class. One helper reads the stored gate array for a mode. It returns the TDGATELP array for low-pass, the TDGATEBP array for band-pass, and null for anything else. A static helper samples that array into the gate list according to the mode and owns the 1E-07 offset as a constant. Further helpers cover the gate multiply, the every-second-sample decimation, the band-pass fold (first nPts-1 samples, then repeat the last one) and the narrowing copy. One instance helper evaluates the dispersive test, because it reads channelAccessPoint and m_isUniform.

The code hints at a tempting alternative: one big helper that does gate loading plus gate application for a given mode. I am not taking it. The gate-only path must not multiply anything, and the notch-mode path uses a different gate ("FGTGATEBP"/"FGTGATELP") that myTD itself consumes. Small helpers fit all three callers without flags.

In PerformTdCommon, gate loading moves out of the two cases into one block just before the switch. That block runs only for low-pass or band-pass mode and only when the gate function is bandpass or notch. It sets isConventional true only for the bandpass gate, reads the stored array, and samples it into myGate. The hoisted array needs a new name, storedGate. The notch case still declares its own timeDomainGate2 local, and C# rejects a nested local that shadows an enclosing one.

Ordering of the data-store reads matters to me even though they are probably side-effect free. Today the gate is read before the window in both cases. The hoisted block sits after the frequency-list loop and before the switch, so gate-then-window order is kept. In band-pass mode, TDROTFREQ is still read after the band-pass window. The notch case reads nothing new and keeps its order. GateSetup.Function is now read once into a local instead of up to twice. That is a property read with no reason to change between the two reads.

The low-pass case becomes linear. It computes tdStop, calls calcLowPass, and gates when isConventional is set. Then it either decimates rawResponse (impulse) or calls calcLowPassStep_Fast on the gated rawResponse and decimates stepResponse. That is exactly the call order each branch has today. The band-pass case evaluates the dispersive test once and picks among the four band-pass routines by that result and isPhaseImpulse. It then gates, folds and copies once. The notch case swaps its inline condition for the helper and its copy loop for the copy helper. The comment about the dispersive test being checked before IsHarmonicSweep stays true, since the if/else-if order is unchanged.

PerformTdCommonGate shrinks to a check for band-pass or low-pass mode, followed by the two gate helpers. Other modes still leave the list empty. It keeps reading the gate regardless of the gate function, which its summary documents. I update the file header and that summary so they say the sampling is shared rather than merely identical.

A worked case: low-pass mode, nPts = 3, bandpass gate stored as g0..g6, impulse response. Today myGate holds g0, g2 and g4, each plus 1E-07. rawResponse[0..numTimePoints) is multiplied by g[i], and timeResponse takes gated raw samples 0, 2 and 4. With the helpers, storedGate is the same TDGATELP array, and sampling takes gateIndex 0, 2 and 4. ApplyTdGate multiplies the same range, and decimation takes indexes 0, 2 and 4. The output is identical. With a notch gate instead, myGate is the same and the response is ungated in both versions, because isConventional stays false.

A band-pass case: nPts = 3, bandpass gate b0..b2, magnitude response, non-dispersive line. Today myGate is b0, b1, b1 (plus offset). calcBandPass runs, the response is gated, and timeResponse is raw[0], raw[1], raw[1]. After the change, the sampling helper produces b0, b1, b1 and the fold helper produces raw[0], raw[1], raw[1]. A harmonic non-uniform sweep with isPhaseImpulse set still reads TDROTFREQ and calls calcBandPassPhasorDisp.

The edge cases all carry over unchanged, and I am deliberately not fixing them here. The band-pass fold still needs nPts of at least 2. The stored gate must still cover numTimePoints samples, and CO must still hold nPts entries. Changing any of that would alter results callers rely on. PerformTdCommonGate's unused locals (Low, high, lineType, shape) stay as they are. The TimeDomain callers keep the same signatures, so calcTdStop, testmmRefl and CalDataIn are untouched.

A test should pin down that, for low-pass and band-pass mode and for both gate functions, PerformTdCommonGate returns exactly the list PerformTdCommon reports in myGate. It should also pin the decimated and folded outputs for nPts = 3 against hand-built arrays as above, and check that myGate is empty when the gate function is neither bandpass nor notch and in notch mode.

@@ -4,9 +4,12 @@
  * and picks low-pass, band-pass or notch-mode processing. It fetches per-trace windows, gates and
  * frequency lines through DataOutDBL, DataOutDV and DataOut, using keys built from a fixed prefix
  * plus the trace number, passes the math to myTD, and writes the results into the caller's list.
- * PerformTdCommonGate repeats only the gate extraction, testmmRefl picks an S-parameter type of
- * the kind those methods take, calcTdStop sets the low-pass time span, and CalDataIn pushes one
- * error term's coefficients into the same data store.
+ * PerformTdCommonGate repeats only the gate extraction through the same gate reading and sampling
+ * helpers the full transform uses, so both report the same gate. Small shared helpers also hold
+ * the dispersive-line test, the gate multiply, the decimation and fold of the raw response and the
+ * copy into the output list. testmmRefl picks an S-parameter type of the kind those methods take,
+ * calcTdStop sets the low-pass time span, and CalDataIn pushes one error term's coefficients into
+ * the same data store.
  */
 namespace Rendalor.Calibration
 {
@@ -98,9 +101,6 @@
             DoubleComplexVector timeResponse = new DoubleComplexVector(nPts);
             DoubleComplexVector stepResponse;
             bool isConventional = false;
-            // Added to every gate sample copied into myGate; it does not change the gate applied
-            // to the response data.
-            double gateOffset = 1E-07;
             DoubleComplexVector freqData = new DoubleComplexVector(nPts);
 
             double[] freqList = new double[nPts];
@@ -110,6 +110,22 @@
             {
                 freqList[i] = channelAccessPoint.FrequencyList[(int)channelAccessPoint.FrequencyIndexes[i]];
                 freqData[i] = (DoubleComplex)myDataIn[i];
+            }
+
+            // In low-pass and band-pass modes a bandpass or notch gate function loads the stored
+            // gate for this trace and samples it into myGate. Only a bandpass gate is multiplied
+            // into the response below; a notch gate is still copied into myGate but leaves the
+            // response ungated.
+            double[] storedGate = null;
+            if ((domainType == TDModeEnum.TDM_LOWPASS) || (domainType == TDModeEnum.TDM_BANDPASS))
+            {
+                TDGateFunctionEnum gateFunction = mtTD.GateSetup.Function;
+                if ((gateFunction == TDGateFunctionEnum.TDG_BANDPASS) || (gateFunction == TDGateFunctionEnum.TDG_NOTCH))
+                {
+                    isConventional = (gateFunction == TDGateFunctionEnum.TDG_BANDPASS);
+                    storedGate = ReadTdGate(domainType, myTrace);
+                    SampleTdGate(domainType, storedGate, nPts, myGate);
+                }
             }
 
             switch (domainType)
@@ -119,181 +135,77 @@
                         // In low-pass mode the stored gate and the transform output sit on a time
                         // grid with about twice as many samples as the sweep, so both are read at
                         // every second index.
-                        double[] timeDomainGate2 = new double[2 * nPts + 1];
-                        if (mtTD.GateSetup.Function == TDGateFunctionEnum.TDG_BANDPASS)
-                        {
-                            // Only a bandpass gate is multiplied into the response below; a notch
-                            // gate is still copied into myGate but leaves the response ungated.
-                            isConventional = true;
-                            timeDomainGate2 = DataOutDBL("TDGATELP" + myTrace);
-                            int gateIndex = 0;
-                            // Samples 0, 2, 4 and so on are taken, so with nPts = 3 the gate list
-                            // holds elements 0, 2 and 4 of the stored array.
-                            for (int n = 0; n < nPts; n++)
-                            {
-                                myGate.Add(new FloatComplex(timeDomainGate2[gateIndex] + gateOffset, 0.0));
-                                gateIndex += 2;
-                            }
-                        }
-                        else if (mtTD.GateSetup.Function == TDGateFunctionEnum.TDG_NOTCH)
-                        {
-                            isConventional = false;
-                            timeDomainGate2 = DataOutDBL("TDGATELP" + myTrace);
-                            int gateIndex = 0;
-                            for (int n = 0; n < nPts; n++)
-                            {
-                                myGate.Add(new FloatComplex(timeDomainGate2[gateIndex] + gateOffset, 0.0));
-                                gateIndex += 2;
-                            }
-                        }
                         DoubleVector lpWindow = DataOutDV("TDLPWINDOW" + myTrace);
                         TDExtrapolationMethodType extrapolationMethod = mtTD.RangeSetup.ExtrapolationMethod;
 
+                        // The stop time is stretched past the range stop so that the 2N+1 point
+                        // low-pass grid covers it; see calcTdStop. The gate is applied over all
+                        // numTimePoints samples, so the stored gate array must be at least that
+                        // long.
+                        double tdStop = calcTdStop(Low, high);
+                        myTD.calcLowPass(nPts, mySparamType, myTrip, ref freqList, freqData, Low, tdStop, ref lpWindow, DCTerm, extrapolationMethod, out numTimePoints, out rawResponse);
+                        if (isConventional)
+                        {
+                            ApplyTdGate(rawResponse, storedGate, numTimePoints);
+                        }
+
                         if (response == MTEnum.TDResponseEnum.TDR_IMPULSE)
                         {
-                            // The stop time is stretched past the range stop so that the 2N+1
-                            // point low-pass grid covers it; see calcTdStop.
-                            double tdStop = calcTdStop(Low, high);
-                            myTD.calcLowPass(nPts, mySparamType, myTrip, ref freqList, freqData, Low, tdStop, ref lpWindow, DCTerm, extrapolationMethod, out numTimePoints, out rawResponse);
-                            if (isConventional)
-                            {
-                                // The gate is applied over all numTimePoints samples, so the
-                                // stored gate array must be at least that long.
-                                for (int i = 0; i < numTimePoints; i++)
-                                {
-                                    rawResponse[i] = rawResponse[i] * timeDomainGate2[i];
-                                }
-                            }
                             // Every second time sample is kept, matching the decimation used for
-                            // the gate above.
-                            int responseIndex = 0;
-                            for (int i = 0; i < nPts; i++)
-                            {
-                                timeResponse[i] = rawResponse[responseIndex];
-                                responseIndex += 2;
-                            }
+                            // the gate.
+                            DecimateTdResponse(rawResponse, timeResponse, nPts);
                         }
                         else
                         {
-                            double tdStop = calcTdStop(Low, high);
-                            myTD.calcLowPass(nPts, mySparamType, myTrip, ref freqList, freqData, Low, tdStop, ref lpWindow, DCTerm, extrapolationMethod, out numTimePoints, out rawResponse);
-                            if (isConventional)
-                            {
-                                for (int i = 0; i < numTimePoints; i++)
-                                {
-                                    rawResponse[i] = rawResponse[i] * timeDomainGate2[i];
-                                }
-                            }
                             // The step response is built from the impulse result after gating, so
                             // a bandpass gate also shapes the step.
                             myTD.calcLowPassStep_Fast(nPts, mySparamType, myTrip, ref freqList, freqData, Low, tdStop, shape, DCTerm, numTimePoints, rawResponse, out stepResponse);
-                            int responseIndex = 0;
-                            for (int i = 0; i < nPts; i++)
-                            {
-                                timeResponse[i] = stepResponse[responseIndex];
-                                responseIndex += 2;
-                            }
+                            DecimateTdResponse(stepResponse, timeResponse, nPts);
                         }
 
                         // Results are narrowed from double to single precision when copied out.
-                        for (int i = 0; i < nPts; i++)
-                        {
-                            myDataOut[i] = new FloatComplex(timeResponse[i].Real, timeResponse[i].Imag);
-                        }
+                        CopyTdOutput(timeResponse, myDataOut, nPts);
                         break;
                     }
                 case TDModeEnum.TDM_BANDPASS:
                     {
                         // Band-pass data is on the sweep's own point grid, so the gate and the
                         // response are read index by index without decimation.
-                        double[] timeDomainGate2 = new double[nPts];
-                        if (mtTD.GateSetup.Function == TDGateFunctionEnum.TDG_BANDPASS)
-                        {
-                            isConventional = true;
-                            timeDomainGate2 = DataOutDBL("TDGATEBP" + myTrace);
-                            for (int n = 0; n < nPts - 1; n++)
+                        DoubleVector bpWindow = DataOutDV("TDBPWINDOW" + myTrace);
+
+                        // Multi-line reference planes, or a harmonic sweep that is not uniform,
+                        // use the dispersive transform with its own frequency line from TDROTFREQ
+                        // instead of freqList. The phase-impulse setting picks the phasor
+                        // routines; otherwise the magnitude band-pass routines are called.
+                        if (UseDispersiveTd(lineType))
+                        {
+                            double[] frequencyLine = DataOutDBL("TDROTFREQ" + myTrace);
+                            if (isPhaseImpulse)
                             {
-                                myGate.Add(new FloatComplex(timeDomainGate2[n] + gateOffset, 0.0));
-                            }
-                            // The last gate entry repeats element nPts-2 instead of reading
-                            // element nPts-1; this needs nPts of at least 2.
-                            myGate.Add(new FloatComplex(timeDomainGate2[nPts - 2] + gateOffset, 0.0));
-                        }
-                        else if (mtTD.GateSetup.Function == TDGateFunctionEnum.TDG_NOTCH)
-                        {
-                            isConventional = false;
-                            timeDomainGate2 = DataOutDBL("TDGATEBP" + myTrace);
-                            for (int i = 0; i < nPts - 1; i++)
-                            {
-                                myGate.Add(new FloatComplex(timeDomainGate2[i] + gateOffset, 0.0));
-                            }
-                            myGate.Add(new FloatComplex(timeDomainGate2[nPts - 2] + gateOffset, 0.0));
-                        }
-                        DoubleVector bpWindow = DataOutDV("TDBPWINDOW" + myTrace);
-
-                        if (isPhaseImpulse)
-                        {
-                            // Multi-line reference planes, or a harmonic sweep that is not
-                            // uniform, use the dispersive transform with its own frequency line
-                            // from TDROTFREQ instead of freqList.
-                            if ((lineType == MTEnum.LineType.MTL) || (lineType == MTEnum.LineType.MTLTL) ||
-                                ((channelAccessPoint.ActiveSweepType == SweepTypeEnum.Harmonic) && !m_isUniform))
-                            {
-                                double[] frequencyLine = new double[nPts];
-                                frequencyLine = DataOutDBL("TDROTFREQ" + myTrace);
                                 myTD.calcBandPassPhasorDisp(nPts, mySparamType, myTrip, ref frequencyLine, freqData, Low, high, ref bpWindow, out numTimePoints, out rawResponse);
                             }
                             else
                             {
-                                myTD.calcBandPassPhasor(nPts, mySparamType, myTrip, ref freqList, freqData, Low, high, ref bpWindow, out numTimePoints, out rawResponse);
-                            }
-                            if (isConventional)
-                            {
-                                for (int i = 0; i < numTimePoints; i++)
-                                {
-                                    rawResponse[i] = rawResponse[i] * timeDomainGate2[i];
-                                }
-                            }
-                            // Only the first nPts-1 transform samples are copied, and the final
-                            // point repeats the one before it, so the output has one sample per
-                            // sweep point.
-                            for (int i = 0; i < nPts - 1; i++)
-                                timeResponse[i] = rawResponse[i];
-
-                            timeResponse[nPts - 1] = timeResponse[nPts - 2];
-                        }
-                        else
-                        {
-                            // Same dispersive-versus-plain choice as the phasor branch, but
-                            // calling the magnitude band-pass routines.
-                            if ((lineType == MTEnum.LineType.MTL) || (lineType == MTEnum.LineType.MTLTL) ||
-                                ((channelAccessPoint.ActiveSweepType == SweepTypeEnum.Harmonic) && !m_isUniform))
-                            {
-                                double[] frequencyLine = new double[nPts];
-                                frequencyLine = DataOutDBL("TDROTFREQ" + myTrace);
                                 myTD.calcBandPassDisp(nPts, mySparamType, myTrip, ref frequencyLine, freqData, Low, high, ref bpWindow, out numTimePoints, out rawResponse);
                             }
-                            else
-                            {
-                                myTD.calcBandPass(nPts, mySparamType, myTrip, ref freqList, freqData, Low, high, ref bpWindow, out numTimePoints, out rawResponse);
-                            }
-                            if (isConventional)
-                            {
-                                for (int i = 0; i < numTimePoints; i++)
-                                {
-                                    rawResponse[i] = rawResponse[i] * timeDomainGate2[i];
-                                }
-                            }
-                            for (int i = 0; i < nPts - 1; i++)
-                                timeResponse[i] = rawResponse[i];
-
-                            timeResponse[nPts - 1] = timeResponse[nPts - 2];
-                        }
-
-                        for (int i = 0; i < nPts; i++)
-                        {
-                            myDataOut[i] = new FloatComplex(timeResponse[i].Real, timeResponse[i].Imag);
-                        }
+                        }
+                        else if (isPhaseImpulse)
+                        {
+                            myTD.calcBandPassPhasor(nPts, mySparamType, myTrip, ref freqList, freqData, Low, high, ref bpWindow, out numTimePoints, out rawResponse);
+                        }
+                        else
+                        {
+                            myTD.calcBandPass(nPts, mySparamType, myTrip, ref freqList, freqData, Low, high, ref bpWindow, out numTimePoints, out rawResponse);
+                        }
+                        if (isConventional)
+                        {
+                            ApplyTdGate(rawResponse, storedGate, numTimePoints);
+                        }
+                        // Only the first nPts-1 transform samples are copied, and the final point
+                        // repeats the one before it, so the output has one sample per sweep point.
+                        FoldBandPassResponse(rawResponse, timeResponse, nPts);
+
+                        CopyTdOutput(timeResponse, myDataOut, nPts);
                         break;
                     }
                 case TDModeEnum.TDM_NOTCH:
@@ -311,11 +223,9 @@
                         // The dispersive test is checked before IsHarmonicSweep, so a non-uniform
                         // harmonic sweep takes the band-pass dispersive path, not the low-pass
                         // one.
-                        if ((lineType == MTEnum.LineType.MTL) || (lineType == MTEnum.LineType.MTLTL) ||
-                            ((channelAccessPoint.ActiveSweepType == SweepTypeEnum.Harmonic) && !m_isUniform))
-                        {
-                            double[] frequencyLine = new double[nPts];
-                            frequencyLine = DataOutDBL("TDROTFREQ" + myTrace);
+                        if (UseDispersiveTd(lineType))
+                        {
+                            double[] frequencyLine = DataOutDBL("TDROTFREQ" + myTrace);
 
                             DoubleVector dispFgtWindow = DataOutDV("FGTBPWINDOW" + myTrace);
                             timeDomainGate2 = DataOutDBL("FGTGATEBP" + myTrace);
@@ -344,19 +254,16 @@
                                 ref bpFgtWindow, ref timeDomainGate2, FDF_vector, out numTimePoints, out CO);
                         }
                         // CO must hold at least nPts entries; myGate is left empty in this mode.
-                        for (int i = 0; i < nPts; i++)
-                        {
-                            myDataOut[i] = new FloatComplex(CO[i].Real, CO[i].Imag);
-                        }
+                        CopyTdOutput(CO, myDataOut, nPts);
                         break;
                     }
             }
         }
 
         /// <summary>
-        /// Rebuilds only the gate shape for a trace, with the same sampling as PerformTdCommon but
-        /// regardless of the gate function; in any mode other than band-pass or low-pass the list
-        /// comes back empty.
+        /// Rebuilds only the gate shape for a trace, through the same gate reading and sampling
+        /// helpers as PerformTdCommon but regardless of the gate function; in any mode other than
+        /// band-pass or low-pass the list comes back empty.
         /// </summary>
         private void PerformTdCommonGate(ITimeDomain mtTD, TDSparamType mySparamType, TDTripDefinitionEnum myTrip, int myTrace, out List<FloatComplex> myGate)
         {
@@ -371,36 +278,124 @@
             MTEnum.TDWindowShapeEnum shape = mtTD.RangeSetup.Shape;
 
             myGate = new List<FloatComplex>(numPoints);
-            double gateOffset = 1E-07;
+            if ((domainType == TDModeEnum.TDM_BANDPASS) || (domainType == TDModeEnum.TDM_LOWPASS))
+            {
+                double[] timeDomainGate2 = ReadTdGate(domainType, myTrace);
+                SampleTdGate(domainType, timeDomainGate2, numPoints, myGate);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored gate array for a trace: TDGATELP in low-pass mode and TDGATEBP in
+        /// band-pass mode. Any other mode has no stored time-domain gate of this kind and gives
+        /// null.
+        /// </summary>
+        private double[] ReadTdGate(TDModeEnum domainType, int myTrace)
+        {
             switch (domainType)
             {
+                case TDModeEnum.TDM_LOWPASS:
+                    return DataOutDBL("TDGATELP" + myTrace);
+                case TDModeEnum.TDM_BANDPASS:
+                    return DataOutDBL("TDGATEBP" + myTrace);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Samples a stored gate array into one gate value per sweep point and appends them to
+        /// myGate. Low-pass takes samples 0, 2, 4 and so on of the 2N+1 style array, so with
+        /// nPts = 3 the list holds elements 0, 2 and 4. Band-pass copies the first nPts-1 samples
+        /// and repeats element nPts-2 instead of reading element nPts-1, which needs nPts of at
+        /// least 2. Other modes add nothing.
+        /// </summary>
+        private static void SampleTdGate(TDModeEnum domainType, double[] timeDomainGate2, int nPts, List<FloatComplex> myGate)
+        {
+            // Added to every gate sample copied into myGate; it does not change the gate applied
+            // to the response data.
+            const double gateOffset = 1E-07;
+            switch (domainType)
+            {
+                case TDModeEnum.TDM_LOWPASS:
+                    {
+                        int gateIndex = 0;
+                        for (int n = 0; n < nPts; n++)
+                        {
+                            myGate.Add(new FloatComplex(timeDomainGate2[gateIndex] + gateOffset, 0.0));
+                            gateIndex += 2;
+                        }
+                        break;
+                    }
                 case TDModeEnum.TDM_BANDPASS:
                     {
-                        double[] timeDomainGate2 = new double[numPoints];
-                        // Band-pass gate: the first numPoints-1 samples are copied and the last is
-                        // repeated, matching the time response layout in PerformTdCommon.
-                        timeDomainGate2 = DataOutDBL("TDGATEBP" + myTrace);
-                        for (int n = 0; n < numPoints - 1; n++)
+                        for (int n = 0; n < nPts - 1; n++)
                         {
                             myGate.Add(new FloatComplex(timeDomainGate2[n] + gateOffset, 0.0));
                         }
-                        myGate.Add(new FloatComplex(timeDomainGate2[numPoints - 2] + gateOffset, 0.0));
+                        myGate.Add(new FloatComplex(timeDomainGate2[nPts - 2] + gateOffset, 0.0));
                         break;
                     }
-                case TDModeEnum.TDM_LOWPASS:
-                    {
-                        double[] timeDomainGate2 = new double[2 * numPoints + 1];
-                        // Low-pass gate: every second sample of the 2N+1 style array is taken,
-                        // matching the decimated low-pass response.
-                        timeDomainGate2 = DataOutDBL("TDGATELP" + myTrace);
-                        int gateIndex = 0;
-                        for (int i = 0; i < numPoints; i++)
-                        {
-                            myGate.Add(new FloatComplex(timeDomainGate2[gateIndex + 0] + gateOffset, 0.0));
-                            gateIndex += 2;
-                        }
-                        break;
-                    }
+            }
+        }
+
+        /// <summary>
+        /// True for multi-line reference planes, or for a harmonic sweep that is not uniform; these
+        /// use the dispersive transforms with their own frequency line from TDROTFREQ.
+        /// </summary>
+        private bool UseDispersiveTd(MTEnum.LineType lineType)
+        {
+            return (lineType == MTEnum.LineType.MTL) || (lineType == MTEnum.LineType.MTLTL) ||
+                ((channelAccessPoint.ActiveSweepType == SweepTypeEnum.Harmonic) && !m_isUniform);
+        }
+
+        /// <summary>
+        /// Multiplies the first numTimePoints samples of a raw time response by the stored gate;
+        /// the gate array must be at least that long.
+        /// </summary>
+        private static void ApplyTdGate(DoubleComplexVector rawResponse, double[] timeDomainGate2, int numTimePoints)
+        {
+            for (int i = 0; i < numTimePoints; i++)
+            {
+                rawResponse[i] = rawResponse[i] * timeDomainGate2[i];
+            }
+        }
+
+        /// <summary>
+        /// Keeps every second sample of a low-pass time response, giving nPts samples from the
+        /// 2N+1 style grid.
+        /// </summary>
+        private static void DecimateTdResponse(DoubleComplexVector source, DoubleComplexVector timeResponse, int nPts)
+        {
+            int responseIndex = 0;
+            for (int i = 0; i < nPts; i++)
+            {
+                timeResponse[i] = source[responseIndex];
+                responseIndex += 2;
+            }
+        }
+
+        /// <summary>
+        /// Copies the first nPts-1 band-pass samples and repeats the last of them at nPts-1; this
+        /// needs nPts of at least 2.
+        /// </summary>
+        private static void FoldBandPassResponse(DoubleComplexVector rawResponse, DoubleComplexVector timeResponse, int nPts)
+        {
+            for (int i = 0; i < nPts - 1; i++)
+                timeResponse[i] = rawResponse[i];
+
+            timeResponse[nPts - 1] = timeResponse[nPts - 2];
+        }
+
+        /// <summary>
+        /// Overwrites the first nPts entries of the caller's list, narrowing each sample from
+        /// double to single precision.
+        /// </summary>
+        private static void CopyTdOutput(DoubleComplexVector source, List<FloatComplex> myDataOut, int nPts)
+        {
+            for (int i = 0; i < nPts; i++)
+            {
+                myDataOut[i] = new FloatComplex(source[i].Real, source[i].Imag);
             }
         }
 
